A ledger row says which side it belongs to, Dare or Avere, but only as a letter. Code that fills two amount columns or totals each side must work out the figures itself. Let a row give its amount per side, with unrecognised sides counting in neither total.

Avere and Dare are both derived from D_A, and both return text. Avere blanks out "D" and returns anything else, while Dare blanks out "A" and returns anything else. That suits a column showing the letter, but not one showing money: a caller who wants the debit figure has to test Dare or D_A and then fetch Importo. The class already owns the rule for the sides, so the amount per side belongs next to it.

I add two read-only decimals, ImportoAvere and ImportoDare, each beside its letter. The tempting shortcut is to return Importo whenever Avere or Dare is non-empty, but those properties work by exclusion. With D_A = "X" and Importo = 100, both return "X", so the shortcut would put 100 on both sides and inflate both totals. I therefore test for the matching letter directly, and that row gives zero twice. I keep Utils.EqualsTIC so that the letter is recognised by the same comparison the existing properties use, and I keep the null-or-empty check in front of it, because D_A can be unset.

For an ordinary row with D_A = "D" and Importo = 250, Dare gives "D" and Avere gives "" today, and they still do. ImportoDare now gives 250 and ImportoAvere gives 0. With D_A null, both letters stay "" and both amounts are 0. I pass Importo through with whatever sign it has, so a negative amount stays negative on its own side. Swapping sides for negative rows would be an accounting decision that this class should not make silently.

The new members have no setter and hold no state, so they follow later changes to D_A or Importo. PartitaAperta derives from ContSch, so it gains them too; I still have to check that it declares nothing under the same names. Tests should cover "D", "A", null, empty and an unknown letter, plus a negative Importo, and should confirm that Dare and Avere keep their present results.

@@ -342,11 +342,26 @@
         public string Avere => string.IsNullOrEmpty(D_A) || Utils.EqualsTIC(D_A, "D") ? string.Empty : D_A;
 
         /// <summary>
+        /// The amount of the row on the Avere side: Importo, sign included, when D_A matches "A"
+        /// under Utils.EqualsTIC, and zero otherwise. Unlike Avere, which returns any value other
+        /// than "D", this asks for "A" itself, so a row with an unknown D_A adds to neither side.
+        /// </summary>
+        public decimal ImportoAvere => !string.IsNullOrEmpty(D_A) && Utils.EqualsTIC(D_A, "A") ? Importo : 0m;
+
+        /// <summary>
         /// The mirror of Avere: returns an empty string when D_A is null, empty, or matches "A"
         /// under Utils.EqualsTIC, and returns D_A otherwise. For example, D_A = "D" gives Dare "D"
         /// and Avere "". D_A = "A" gives Dare "" and Avere "A". With D_A empty, both sides are "".
         /// </summary>
         public string Dare => string.IsNullOrEmpty(D_A) || Utils.EqualsTIC(D_A, "A") ? string.Empty : D_A;
+
+        /// <summary>
+        /// The mirror of ImportoAvere: Importo, sign included, when D_A matches "D" under
+        /// Utils.EqualsTIC, and zero otherwise. For example, D_A = "D" with Importo = 250 gives
+        /// ImportoDare 250 and ImportoAvere 0. With D_A null or empty, both amounts are zero.
+        /// </summary>
+        public decimal ImportoDare => !string.IsNullOrEmpty(D_A) && Utils.EqualsTIC(D_A, "D") ? Importo : 0m;
+
         /// <summary>
         /// No mapping list in this class names this property, so the column lists never read or
         /// write it. It only holds what code sets on the object, and it starts as false.
